The sign-in endpoint gives poor feedback when the request body itself is wrong. A body that leaves out the username or password is passed to the credential check anyway. The client then gets the same "Credentials are not valid." reply as for a wrong password. Text that is not JSON at all gets an error envelope, as if the server had failed.

Problems with the submitted body should come back as JSend fail replies. Each missing field should be named on its own. That lets a client tell a malformed request from rejected credentials. Replies for well-formed requests must not change.

Today `Post` reads the whole body as UTF-8 and deserializes it into `AuthenticationViewModel`. If that gives null, it throws a `JsonSerializationException` itself. Whatever comes back goes straight to `Auth.TokenHandler.Authenticate(deserialized.Username, deserialized.Password)`. Nothing checks that either property was present in the body. Json.NET leaves absent properties at their default, so `{"Username":"admin"}` reaches the credential check with a null password. That check probably returns false. The client then receives a success envelope whose data is `msg = "Credentials are not valid."`. This is word for word what a wrong password produces. A client cannot tell whether to fix its request or its user's input.

The second gap is in the catch blocks. The comment on the `JsonSerializationException` handler says that only serializer rejections and the empty body end up there. That is accurate. Text that is not JSON at all, such as `not json`, makes Json.NET throw a `JsonReaderException`. That type is a sibling of `JsonSerializationException` under `JsonException`, not a subclass. So it falls through to the general `catch (Exception e)` and goes out through `HandleError(200, "error Processing Request", e.Message)`. In JSend terms, "error" means the server broke while processing. A garbled body is the caller's mistake, which JSend calls "fail". The file already has `HandleFail` for exactly that.

My plan covers four things. I catch `JsonReaderException` next to the serializer exception and send it through `HandleFail` with the same "Error in Data Submitted : {0}" text. After deserialization, and before authentication, I check the model for missing fields. When any are missing, I reply with a JSend fail whose data object maps each field name to a short reason. Then I return without calling `Authenticate` or creating a token.

The JSend fail format puts per-field messages in `data`, not in a single message string. So the field report cannot go through `HandleFail`, which fills `JsendErrorResponse.Message`. I considered packing the field names into one sentence for `HandleFail`. That would force clients to parse prose, which defeats the purpose. `JsendResponse` already carries an arbitrary `Data` object: the success paths put anonymous objects there. So I use it with `Status = Apistatus.fail` and a `Dictionary<string, string>` as the data. Json.NET serializes that as a plain object. This needs `System.Collections.Generic` imported.

I put the check in a small private static method that returns the dictionary. A second protected method writes it, and it mirrors `HandleFail`. It clears output and headers, sets status code 200 and writes the indented envelope. Keeping the status code at 200 matches every other reply this handler sends. Clients that only look at the body keep working.

The exact rules matter, because I must not turn a request that is valid today into a failure. The username counts as missing when it is null or only whitespace. A blank user name cannot sensibly match an account. Today it probably just earns "Credentials are not valid.", so reporting it as missing is the more useful answer. The password counts as missing only when it is null, meaning the property was absent or explicitly null. An empty or whitespace password still goes to `Authenticate` unchanged. Whether such a password is acceptable is for the credential check to decide, not this input check. When both fields are missing, both entries appear, so the client learns everything in one round trip. The keys are the model's property names, `Username` and `Password`, which are the names the endpoint documents.

Here are two examples. For `{"Username":"admin"}`, the present code answers `{"Status": success, "Data": {"msg": "Credentials are not valid."}}`, with whatever casing the envelope type gives. With the new check, it answers with status fail and data `{"Password": "A password is required."}`, and `Authenticate` is never called. For the body `not json`, the present code takes the general exception path and answers with an error envelope carrying the reader's message. Afterwards the answer is a fail envelope whose message starts with "Error in Data Submitted : " followed by the exception text. That is the same shape an empty body gets today.

Several things stay as they are. A well-formed body with both fields takes the same path as before. It gets the token reply on success and the "Credentials are not valid." reply on rejection, and the comment about rejected credentials replying with success stays true. The empty body still throws the explicit `JsonSerializationException` and still gets the same fail text. Other unexpected exceptions still reach `HandleError`. `Get` and the route-data guard are untouched. The registration of this handler at "auth/login" keeps its constructor, so nothing about how it is wired up changes.

Two comments need updating. The class summary should say that bad JSON and missing fields get a fail reply. The catch-block comment should no longer say "Only", because malformed JSON now shares the same fail envelope through its own handler. I add a short comment at the new check explaining why missing fields are reported separately from rejected credentials.

I considered catching the common base `JsonException` in one block instead of naming `JsonReaderException`. I decided against it. `JsonConvert.SerializeObject` runs inside the same try when the reply is written. A `JsonWriterException` there would be a server fault and should stay on the error path. Catching the reader exception by name keeps that distinction.

A test should pin down the following cases. A body with only a username yields a fail whose data holds just the `Password` entry, and no token. An empty JSON object yields both entries. A whitespace-only username is reported, while an empty-string password is still passed to `Authenticate`. A non-JSON body yields a fail envelope rather than an error envelope. A correct body still returns a token, and a wrong password still returns the success envelope with "Credentials are not valid.".

@@ -4,6 +4,7 @@
 using Crestron.SimplSharp.WebScripting;
 using Newtonsoft.Json;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// Authentication Controller Web Api Base Handler
@@ -12,7 +13,8 @@
 namespace WelvoLio {
 	/// <summary>
 	/// Sign-in endpoint. It reads a JSON body with Username and Password and replies with an access
-	/// token.
+	/// token. A body that is not valid JSON, or that leaves out either field, gets a JSend fail reply
+	/// that names the problem instead of reaching the credential check.
 	/// </summary>
 	internal class AuthApiBaseHandler : BaseCoreRequestHandler {
 		private string _rootPath;
@@ -46,6 +48,14 @@
 					var deserialized = JsonConvert.DeserializeObject<AuthenticationViewModel>(inputString)
 						?? throw new JsonSerializationException("The body holds no sign-in data.");
 
+					// Fields the body leaves out are reported back one by one, so the client can tell
+					// a malformed request apart from rejected credentials.
+					var missingFields = FindMissingFields(deserialized);
+					if (missingFields.Count > 0) {
+						HandleValidationFail(missingFields);
+						return;
+					}
+
 					bool authenticated = Auth.TokenHandler.Authenticate(deserialized.Username, deserialized.Password);
 
 					if (authenticated) {
@@ -61,8 +71,13 @@
                     }
 				}
 				catch (JsonSerializationException ex) {
-					// Only JSON the serializer rejects, or an empty body, ends up here, as a fail
+					// JSON the serializer rejects, or an empty body, ends up here, as a fail
 					// envelope with the exception text.
+					HandleFail(string.Format("Error in Data Submitted : {0}", ex));
+				}
+				catch (JsonReaderException ex) {
+					// Text that is not JSON at all is the client's mistake too, so it gets the same
+					// fail envelope rather than the error one.
 					HandleFail(string.Format("Error in Data Submitted : {0}", ex));
 				}
 				catch (Exception e) {
@@ -91,6 +106,32 @@
 
 			Response.Write(JsonConvert.SerializeObject(new JsendErrorResponse { Status = Apistatus.error, Message = errorMessage }, Formatting.Indented), true);
 		}
+
+		// Returns Fail per spec, with the data object naming each field that was rejected and why.
+		protected void HandleValidationFail(Dictionary<string, string> fieldErrors) {
+			Response.Clear();
+			Response.ClearHeaders();
+			Response.StatusCode = 200;
+
+			Response.Write(JsonConvert.SerializeObject(new JsendResponse { Status = Apistatus.fail, Data = fieldErrors }, Formatting.Indented), true);
+		}
+
+		// Lists the sign-in fields the body left out, keyed by field name, with the reason for each.
+		private static Dictionary<string, string> FindMissingFields(AuthenticationViewModel credentials) {
+			var missing = new Dictionary<string, string>();
+
+			if (credentials.Username == null || credentials.Username.Trim().Length == 0) {
+				missing.Add("Username", "A username is required.");
+			}
+
+			// An empty password is passed on to the credential check as it is; only an absent
+			// one is refused here.
+			if (credentials.Password == null) {
+				missing.Add("Password", "A password is required.");
+			}
+
+			return missing;
+		}
 	}
 
 
